When choosing a font for a text annotation, the only way to see it in the annotation dialog is to accept the font dialog, look, and open it again if it is wrong. Let the user apply a font from the font dialog while it stays open, so several can be tried in one go, in both text and counter mode. An applied font counts as chosen: cancelling afterwards keeps it, while cancelling without applying changes nothing. The reported text height must always match the last font, never dropping below the original box height, even when a small font follows a large one.

At present lmsButtonFont_Click hands m_TextFont to fontDialog1, shows it, and does all its work inside the check for DialogResult.OK. Until the user accepts, neither the text box nor the counter label takes on the candidate font, and the buttons do not move. Comparing three fonts therefore means opening and accepting the dialog three times. Nothing is broken there, but the preview the form already offers is only reachable by committing and starting over.

The standard FontDialog already has what is needed. Its ShowApply property adds an Apply button, and its Apply event fires while the dialog is still open, with the Font property already holding the current selection. I want to turn that on in the constructor, beside the existing Resize subscription, and leave the designer block alone, since that is the part the designer rewrites. The alternative of a homemade preview or a font list on the form itself would be far more code for the same result.

The work to do on Apply is exactly what happens on OK: set the font on the control in use, update TextHeight and, in counter mode, TextWidth, move the button rows, store m_TextFont and set the form height. So I move that body into the Apply handler, and the click handler calls it when the result is OK. Having one path matters more than having two neat handlers, because two copies of the layout arithmetic would soon drift apart. The handler ignores its arguments and reads fontDialog1.Font, so calling it directly is harmless.

The main decision is what Cancel means after Apply. The usual convention in Windows dialogs is that Apply commits and Cancel only drops what came later, and I follow it. Undoing instead would mean remembering the control's previous font as well as the previous button positions and sizes. The layout after a font choice need not match the one before it, so simply running the same code with the old font would not reliably restore the form. Cancelling without Apply still skips everything, as it does now.

Being able to try fonts in sequence makes an existing flaw much easier to hit. In text mode the height is only stored when TextBoxValue.Height is at least m_MinTextBoxHeight; otherwise m_TextHeight keeps whatever it held. The comment says the stored minimum is kept, which is only true if no taller font came first. Take a minimum of 20, a font that makes the box 40 high, and then one that makes it 18. The present lines give 40 and then 40 again, so the small font is reported with the large font's height.

Taking the larger of the box height and the minimum fixes that without changing the rule it was meant to express. The same sequence then gives 40 and 20. A font whose box is 22 high gives 22 under both versions, and a box of 18 straight after construction gives 20 under both, because the constructor sets m_TextHeight to the minimum. The only results that differ are those where a too-short box follows a taller one, and there the caller gets a smaller and correct number.

For the layout, I take the box at Top 24 and apply a font that makes it 40 high. Today the buttons stay put while the dialog is open. With the new handler the box ends at 64, so Colour and Font go to 74, OK and Cancel to 109, and the height is set to 154. Pressing OK afterwards with the same selection runs the same steps again and lands on the same numbers, since every position is computed from the text control downward and not from where the buttons were.

Counter mode needs no separate treatment. The label takes the applied font and its Height and Width go straight into m_TextHeight and m_TextWidth, as on OK today; there is no minimum in that branch and I do not add one. Setting the form height from the handler can raise Resize while the font dialog is open, but that already happens after OK, and the resize handler probably only measures the same control again. The annotation form being disabled behind a modal dialog does not stop its controls from repainting.

Two comments need to keep up. The one on the TextHeight getter says it changes only on a font choice or a counter-mode switch, and it should say that an applied font counts as a choice. The overview at the top of the file should mention the Apply button and what Cancel does after it. Anyone reading TextFont after the font dialog was cancelled should expect the applied font there, because m_TextFont is set in the shared handler.

A test should pin down four things. Applying a font updates TextFont and TextHeight before the dialog closes. Cancelling after that keeps both, and cancelling without applying leaves both alone. A large font followed by one whose box is shorter than the original reports the original height, not the large one. Finally, applying and then accepting the same font leaves the button positions unchanged the second time. Driving the system font dialog from a test is awkward, so the first two are probably best checked by hand in both modes.

@@ -3,7 +3,8 @@
  * mode shows a fixed label "1" in place of the text box. TextWidth and TextHeight follow whichever
  * control is shown, and they are updated when the font changes or the form resizes. The Resize
  * handler keeps the form's height just below the OK button. The Font and Colour buttons open
- * standard dialogs, and the choices are read back through TextFont and TextColour.
+ * standard dialogs, and the choices are read back through TextFont and TextColour. The font
+ * dialog also has an Apply button; a font applied there is kept even if the dialog is cancelled.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,10 @@
 				m_MinTextBoxHeight = TextBoxValue.Height;
 				m_TextHeight = m_MinTextBoxHeight;
 				Resize += new EventHandler(FormAnnText_Resize);
+
+				// Lets the user try fonts on this form while the font dialog stays open.
+				fontDialog1.ShowApply = true;
+				fontDialog1.Apply += new EventHandler(fontDialog1_Apply);
 
 				// A failed resource lookup is only logged, and the English designer captions stay
 				// in place.
@@ -336,7 +341,7 @@
 			/// </summary>
 			public int TextHeight
 			{
-				// Changes only on a font choice or a counter-mode switch.
+				// Changes only on a font choice, applied or accepted, or a counter-mode switch.
 				get{return m_TextHeight;}
 			}
 
@@ -412,10 +417,8 @@
 			}
 
 			/// <summary>
-			/// After an OK choice, the form is laid out again top to bottom: button rows sit 10
-			/// below the text control and the form ends 20 below OK. With the box at Top 24 and
-			/// Height 20, Colour and Font go to 54, OK and Cancel to 89, and the form height to
-			/// 134.
+			/// OK takes the chosen font. Cancel keeps the last applied font, or changes nothing if
+			/// Apply was not used.
 			/// </summary>
 			private void lmsButtonFont_Click(object sender, System.EventArgs e)
 			{
@@ -424,32 +427,40 @@
 
 				if( dr == DialogResult.OK )
 				{
-					if (m_CounterMode)
-					{
-						lmsLabelValue.Font = fontDialog1.Font;
-						m_TextHeight = lmsLabelValue.Height;
-						m_TextWidth = lmsLabelValue.Width;
-						lmsButtonColour.Top = lmsLabelValue.Bottom + 10;
-					}
-					else
-					{
-						TextBoxValue.Font = fontDialog1.Font;
-						// A font whose box is shorter than the original keeps the stored minimum
-						// height.
-						if( TextBoxValue.Height >= m_MinTextBoxHeight)
-						{
-							m_TextHeight = TextBoxValue.Height;
-						}
+					fontDialog1_Apply(fontDialog1, EventArgs.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Takes over the font dialog's font, on Apply as well as on OK, and lays the form out
+			/// again top to bottom: button rows sit 10 below the text control and the form ends 20
+			/// below OK. With the box at Top 24 and Height 20, Colour and Font go to 54, OK and
+			/// Cancel to 89, and the form height is set to 134.
+			/// </summary>
+			private void fontDialog1_Apply(object sender, System.EventArgs e)
+			{
+				if (m_CounterMode)
+				{
+					lmsLabelValue.Font = fontDialog1.Font;
+					m_TextHeight = lmsLabelValue.Height;
+					m_TextWidth = lmsLabelValue.Width;
+					lmsButtonColour.Top = lmsLabelValue.Bottom + 10;
+				}
+				else
+				{
+					TextBoxValue.Font = fontDialog1.Font;
+					// A font whose box is shorter than the original reports the minimum height,
+					// also when a taller font was tried before it.
+					m_TextHeight = Math.Max(TextBoxValue.Height, m_MinTextBoxHeight);
 	
-						lmsButtonColour.Top = TextBoxValue.Bottom + 10;
-					}
-
-					m_TextFont = fontDialog1.Font;
-					lmsButtonFont.Top = lmsButtonColour.Top;
-					lmsButtonOK.Top = lmsButtonFont.Bottom + 10;
-					lmsButtonCancel.Top = lmsButtonOK.Top;
-					this.Height = this.lmsButtonOK.Bottom + 20;
-				}
+					lmsButtonColour.Top = TextBoxValue.Bottom + 10;
+				}
+
+				m_TextFont = fontDialog1.Font;
+				lmsButtonFont.Top = lmsButtonColour.Top;
+				lmsButtonOK.Top = lmsButtonFont.Bottom + 10;
+				lmsButtonCancel.Top = lmsButtonOK.Top;
+				this.Height = this.lmsButtonOK.Bottom + 20;
 			}
 
 		}
